The achievement item popup can show something other than what confirm buys. The popup is reused, so goods with no price keep the previous item's price groups, and a shop id or goods index without a table entry breaks the opening halfway with confirm still live. An entry with three prices shows only two. Each opening should show its own goods and their full cost: no price groups when nothing is charged, a third price as text beside the second, and name and prices even if the icon fails. Without matching goods or reward data, the popup should be blank and confirm should do nothing.

The popup makes a promise to the player: what it shows is what confirm will buy, at the cost it shows. I read OpenPanel with that promise in mind, and it breaks in several ways that share one cause. The method writes onto whatever the panel held before, and it only writes the parts that the current entry happens to reach.

The reuse matters because the panel manager registers a single UIAchievementItemInfo under its frame id, and both the ordinary shop and the union shop build an AchievementItemData for it. One opening therefore follows another on the same object, probably with very different goods. Anything not written this time is left from last time.

The clearest case is goods without a price. The display code has a branch for a moneyCount of 1 and one for 2, and nothing for 0. Say the previous goods cost 30 diamonds and the next entry has m_NeedDiamond, m_NeedCoin1 and m_NeedCoin2 all at 0. moneyCount stays 0, neither branch runs, and the first group still reads 30 for goods that charge nothing. With the new code the list of prices is empty, so both m_Buy1 and m_Buy2 are switched off.

The opposite error comes from an entry with all three prices set. Take m_NeedDiamond at 30, m_NeedCoin1 at 51 with an amount of 200, and m_NeedCoin2 at 54 with an amount of 5. Today the diamond takes the first slot and the 200 takes the second. The condition moneyCount < 2 is then false, so the 5 of item 54 is never mentioned. The player sees a cost lower than the table's, which is worse than a clumsy layout.

The panel has two sprite slots, and I can't invent a third one from this class without touching the prefab. I considered adding a third group, but that moves the work into an asset and a UI script. The text of the second label can carry the rest: after the formatted 200 it gets a plus sign, the formatted 5 and the currency's m_ItemName. The name is needed because the third amount has no sprite of its own. Entries with one or two prices keep the same sprites and label texts as now.

The third weakness is a missing table entry. The comment beside the lookup says that a shop id outside 101–104 leaves the dictionary empty, so no item is matched. In that case achievementItem is still null when the reward check reads m_RewardDiamond, and the opening ends in an exception. For shopId 105 and index 7, the panel is left with the previous texts while m_ItemData already holds index 7. Confirm would then send 7 under another item's name.

I want that case to end in a clean state rather than an accident. OpenPanel first clears the popup: the icon goes, the name and description become empty, both price groups are hidden and confirm is disarmed. Only then does it look for the goods and the reward. If either is missing it returns, and the player has an empty popup to close. For 105 and 7 the new code shows nothing and sends nothing.

Closing the popup by itself in that situation is the alternative the class suggests, since DeActive is right there. I decide against it because OpenPanel runs while the base class is finishing an activation, and I would first have to check how a close in the middle of that behaves. A blank popup has no such dependency, and the close handler isn't affected by the new flag.

For confirm I use one flag, m_IsGoodsShown, which becomes true at the very end of OpenPanel. Setting it last is deliberate. If a price names a currency id the item table doesn't have, reading m_Icon may still throw, as it may today, but the flag is still false and the half-filled popup cannot buy anything. BuyAchievementGoods checks the flag before it builds the message. The request itself, including the narrowing of the index to a byte, stays as it is, because the server depends on it.

The flag also has to drop outside OpenPanel. Active replaces m_ItemData before activation completes, so for a moment the index may be new while the panel is old; clearing the flag just before base.Active covers that gap. DeActive clears it too, so a late tap on a closing popup sends nothing. The response handler doesn't look at the flag, so the server's answer is still passed on as before.

The icon needs a small change of order in effect. At present the test for a missing icon stands ahead of the name, the description and the prices, so an exit at that point leaves all of them stale. When the icon has its own method, leaving it early only costs the icon. Clearing the old icon moves into the common reset, which also covers the case where no goods are found and no new icon is ever requested.

To make this readable I split OpenPanel into the steps it already contains: finding the goods, finding the reward, then icon, texts and prices. The price step works on a list of small PriceEntry values instead of numbered locals. With the list, the number of prices no longer decides which variables get filled, and the slot rule lives in one loop. I keep the order of diamond, first coin, second coin, and the rule that a diamond reward takes precedence over a reward item.

One detail follows from hiding the first group. The branch for a single price doesn't switch m_Buy1 on today, which is harmless as long as nothing in this display code turns it off. Now that an unpriced entry does, every price display has to set both groups explicitly, or the next paid item would open without its price. Two things still have to be checked in the prefab: that m_Button_Confirm does not sit inside m_Buy1, and that the second label has room for the longer text.

A test should open the same popup several times in a row, since single openings hide most of this. Paid, then free, then paid again should give one visible group, none, and one again. An entry with 30, 200 and 5 should show all three amounts, the last with its currency name. An unknown shop id after a valid opening should leave empty texts, and confirm should send no request. A valid opening after that should send exactly its own index again.

@@ -2,8 +2,9 @@
  * A purchase popup for one achievement shop item. The activation argument carries the goods index
  * and a shop id, which selects the table type. When activation completes, the confirm and close
  * buttons are wired once. OpenPanel then finds the matching table entry and shows the reward icon,
- * name, description and up to two prices. Confirm sends a buy request to the server with the goods
- * index. The response handler forwards the result to the shop message handler and closes the
+ * name, description and every price. Without a matching entry the popup stays blank and confirm
+ * does nothing; otherwise confirm sends a buy request to the server with the goods index. The
+ * response handler forwards the result to the shop message handler and closes the
  * popup. Every close destroys the spawned icon.
  */
 using System;
@@ -26,6 +27,24 @@
     public UI_ShopGetItemUI m_ShopGetItemUIScript;
     public GameObject m_ItemIcon;
 
+    // True only while the popup shows the goods that m_ItemData points at; confirm depends on it.
+    bool m_IsGoodsShown = false;
+
+    /// <summary>
+    /// One price of the goods: the item id of the currency and the amount to pay.
+    /// </summary>
+    struct PriceEntry
+    {
+        public int itemId;
+        public int count;
+
+        public PriceEntry(int itemId, int count)
+        {
+            this.itemId = itemId;
+            this.count = count;
+        }
+    }
+
     public UIAchievementItemInfo(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -39,6 +58,8 @@
         {
             m_ItemData = (AchievementItemData)arg; 
         }
+        // Until OpenPanel has filled the panel again, it may still show the previous goods.
+        m_IsGoodsShown = false;
         base.Active(arg);
 
     }
@@ -55,6 +76,7 @@
         // The reward icon is spawned on each opening, so it is destroyed on each close; OpenPanel
         // also destroys any leftover icon before spawning a new one.
         GameObject.Destroy(m_ItemIcon);
+        m_IsGoodsShown = false;
         base.DeActive();
     }
 
@@ -82,8 +104,43 @@
 
     public void OpenPanel()
     {
+        ClearPanel();
+
+        CData_ShopAchevement_Element achievementItem = FindGoods();
+        if (achievementItem == null)
+        {
+            return;
+        }
+
+        int itemNum = 0;
+        CData_Item_Element itemData = FindReward(achievementItem, out itemNum);
+        if (itemData == null)
+        {
+            return;
+        }
+
+        ShowIcon(itemData, itemNum);
+        ShowDescription(itemData);
+        ShowPrices(CollectPrices(achievementItem));
+        // Set last, so that a panel filled only in part can not buy anything.
+        m_IsGoodsShown = true;
+    }
+
+    /// <summary>
+    /// Removes everything the previous opening left on the panel.
+    /// </summary>
+    void ClearPanel()
+    {
+        m_IsGoodsShown = false;
+        GameObject.Destroy(m_ItemIcon); m_ItemIcon = null;
+        m_ShopGetItemUIScript.m_Label_ItemName.text = "";
+        m_ShopGetItemUIScript.m_Label_ItemDec.text = "";
+        ShowPrices(new List<PriceEntry>());
+    }
+
+    CData_ShopAchevement_Element FindGoods()
+    {
         //获取成就商店表信息
-        CData_ShopAchevement_Element achievementItem = null;
         Dictionary<int, CData_ShopAchevement_Element> achievementGoodsDict = new Dictionary<int, CData_ShopAchevement_Element>();
         // Shop ids 101–104 map to table types 1–4; any other id leaves the dictionary empty, so no
         // item is matched.
@@ -108,13 +165,15 @@
             // The first entry whose goods id equals the index is used.
             if (item.m_GoodsID == m_ItemData.index)
             {
-                achievementItem = item;
-                break;
-            }
-        }
-
+                return item;
+            }
+        }
+        return null;
+    }
+
+    CData_Item_Element FindReward(CData_ShopAchevement_Element achievementItem, out int itemNum)
+    {
         CData_Item_Element itemData = null;
-        int itemNum = 0;
         // A diamond reward takes precedence and is shown as item 50 with the diamond count;
         // otherwise the reward item and its count are shown.
         if (achievementItem.m_RewardDiamond > 0)
@@ -128,7 +187,11 @@
             itemNum = achievementItem.m_RewardItemNum;
         }
 
-        GameObject.Destroy(m_ItemIcon); m_ItemIcon = null;
+        return itemData;
+    }
+
+    void ShowIcon(CData_Item_Element itemData, int itemNum)
+    {
         //根据ID显示装备Icon
         m_ItemIcon = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, m_ShopGetItemUIScript.m_GameObject_ItemPos);
         if (null == m_ItemIcon)
@@ -149,83 +212,71 @@
         }
 
         m_ItemIcon.SetActive(true);
+    }
         
+    void ShowDescription(CData_Item_Element itemData)
+    {
         m_ShopGetItemUIScript.m_Label_ItemName.text = itemData.m_ItemName;
         // The table text stores line breaks as the literal characters "/n", which are turned into
         // real newlines here.
         m_ShopGetItemUIScript.m_Label_ItemDec.text = itemData.m_Description.Replace("/n" , "\n");
-
+    }
+
+    /// <summary>
+    /// Lists every price set on the entry: diamonds first, then the two coin prices.
+    /// </summary>
+    List<PriceEntry> CollectPrices(CData_ShopAchevement_Element achievementItem)
+    {
+        List<PriceEntry> prices = new List<PriceEntry>();
+
+        //获取要扣的钱
+        if (achievementItem.m_NeedDiamond > 0)
+        {
+            prices.Add(new PriceEntry(50, achievementItem.m_NeedDiamond));
+        }
+        if (achievementItem.m_NeedCoin1 > 0)
+        {
+            prices.Add(new PriceEntry(achievementItem.m_NeedCoin1, achievementItem.m_NeedCoinNum1));
+        }
+        if (achievementItem.m_NeedCoin2 > 0)
+        {
+            prices.Add(new PriceEntry(achievementItem.m_NeedCoin2, achievementItem.m_NeedCoinNum2));
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// Fills the two price groups and hides each group that has no price. The panel has only two
+    /// sprites, so a further price is added to the second label as amount and currency name.
+    /// </summary>
+    void ShowPrices(List<PriceEntry> prices)
+    {
         //价格显示
         string _Sprite = "";
         string _Money = "";
-        int moneyCount = 0;
-        int _Money1 = 0;
-        int _Money2 = 0;
-        int _moneyType1 = 0;
-        int _moneyType2 = 0;
-
-        //获取要扣的钱
-        if (achievementItem.m_NeedDiamond > 0)
-        {
-            moneyCount++;
-            _moneyType1 = 50;
-            _Money1 = achievementItem.m_NeedDiamond;
-        }
-        if (achievementItem.m_NeedCoin1 > 0)
-        {
-            moneyCount++;
-            if (moneyCount == 1)
-            {
-                _moneyType1 = achievementItem.m_NeedCoin1;
-                _Money1 = achievementItem.m_NeedCoinNum1;
-            }
-            else if (moneyCount == 2)
-            {
-                _moneyType2 = achievementItem.m_NeedCoin1;
-                _Money2 = achievementItem.m_NeedCoinNum1;
-            }
-        }
-        if (moneyCount < 2 && achievementItem.m_NeedCoin2 > 0)
-        {
-            moneyCount++;
-            if (moneyCount == 1)
-            {
-                _moneyType1 = achievementItem.m_NeedCoin2;
-                _Money1 = achievementItem.m_NeedCoinNum2;
-            }
-            else if (moneyCount == 2)
-            {
-                _moneyType2 = achievementItem.m_NeedCoin2;
-                _Money2 = achievementItem.m_NeedCoinNum2;
-            }
-        }
-
-        // With a single price, the second price group is hidden; when no price is set, both groups
-        // are left as they were.
-        if (moneyCount == 1)
-        {
-            CData_Item_Element _moneyTypeData = CData_Item.GetInstance().GetValue_ByItemID(_moneyType1);
-            ChangeMoneyIcon(_moneyTypeData.m_Icon, _Money1.ToString(), out _Sprite, out _Money);
-
-            m_ShopGetItemUIScript.m_Sprite_Buy.spriteName = _Sprite;
-            m_ShopGetItemUIScript.m_Label_Buy.text = _Money;
-            m_ShopGetItemUIScript.m_Buy2.SetActive(false);
-        }
-        else if (moneyCount == 2)
-        {
-            m_ShopGetItemUIScript.m_Buy1.SetActive(true);
-            CData_Item_Element _moneyTypeData = CData_Item.GetInstance().GetValue_ByItemID(_moneyType1);
-            ChangeMoneyIcon(_moneyTypeData.m_Icon, _Money1.ToString(), out _Sprite, out _Money);
-
-            m_ShopGetItemUIScript.m_Sprite_Buy.spriteName = _Sprite;
-            m_ShopGetItemUIScript.m_Label_Buy.text = _Money;
-
-            m_ShopGetItemUIScript.m_Buy2.SetActive(true);
-            _moneyTypeData = CData_Item.GetInstance().GetValue_ByItemID(_moneyType2);
-            ChangeMoneyIcon(_moneyTypeData.m_Icon, _Money2.ToString(), out _Sprite, out _Money);
-
-            m_ShopGetItemUIScript.m_Sprite_Buy2.spriteName = _Sprite;
-            m_ShopGetItemUIScript.m_Label_Buy2.text = _Money;
+
+        m_ShopGetItemUIScript.m_Buy1.SetActive(prices.Count > 0);
+        m_ShopGetItemUIScript.m_Buy2.SetActive(prices.Count > 1);
+
+        for (int i = 0; i < prices.Count; i++)
+        {
+            CData_Item_Element _moneyTypeData = CData_Item.GetInstance().GetValue_ByItemID(prices[i].itemId);
+            ChangeMoneyIcon(_moneyTypeData.m_Icon, prices[i].count.ToString(), out _Sprite, out _Money);
+
+            if (i == 0)
+            {
+                m_ShopGetItemUIScript.m_Sprite_Buy.spriteName = _Sprite;
+                m_ShopGetItemUIScript.m_Label_Buy.text = _Money;
+            }
+            else if (i == 1)
+            {
+                m_ShopGetItemUIScript.m_Sprite_Buy2.spriteName = _Sprite;
+                m_ShopGetItemUIScript.m_Label_Buy2.text = _Money;
+            }
+            else
+            {
+                m_ShopGetItemUIScript.m_Label_Buy2.text += " + " + _Money + " " + _moneyTypeData.m_ItemName;
+            }
         }
     }
 
@@ -263,6 +314,12 @@
 
     public void BuyAchievementGoods(GameObject go)
     {
+        // Only goods that the popup really shows can be bought.
+        if (!m_IsGoodsShown)
+        {
+            return;
+        }
+
         //发协议
         C2SMsgReqBuyAchieveShopItem _info = new C2SMsgReqBuyAchieveShopItem();
         // The index is narrowed to a byte, so values above 255 wrap; 300, for example, is sent as
